The shared authentication context lives as long as the process, and its token and cookie outlive the login they were obtained for. If the username, host or port changes, or the username is set back to null, the old token and cookie stay and get combined with the next login.

Once a username, host or port that is already set changes to something else, null included, the context should hold no token and no cookie. Filling in a value that was still null, or assigning the same value again, must leave both alone. Password and secure connection flag should not affect them.

The context is one object for the whole process, and today every value on it is an independent auto-property. Assigning Username, Host or Port stores that string and does nothing else. Token and Cookie are equally passive: they keep whatever was last put in them until somebody overwrites them. Nothing in the class expresses that a token and a cookie are only meaningful together with the account and server that issued them.

That matters because of how the context is used. The startup code copies username, password, cookie, token, host and port out of it, probably only when Username is not null, so setting Username to null works as the way to end a login. The tests do just that when they finish. One of them fills in Token and Cookie, while another sets only username, password and port. If the second runs after the first in the same process, it starts with a token it never asked for, and the outcome depends on the order of the runs.

A concrete sequence shows it. Username is "admin", Port is "8080", Token is "t1" and Cookie is "c1". Then Username becomes null and later "guest". Under the present properties Token is still "t1" and Cookie is still "c1" at the end, now paired with "guest". With the new setters, the step from "admin" to null already clears both, and the step from null to "guest" finds nothing left to clear, so the next login begins with both at null.

The obvious alternative is a public method that empties the context. It would be simple, but every caller would have to learn about it, and the existing habit of setting Username to null would go on leaving the old values behind. Creating a new instance is no better, because callers keep the reference they got from GetInstance and would go on writing to an abandoned object. Tying the rule to the values that identify a login makes existing code behave properly without touching it.

I pick username, host and port as those values. A different account or a different server end point means the token was issued for something else. The password is left out, since a corrected or renewed password still belongs to the same account, and the secure connection flag is left out because it describes how the server is reached, not which login it is. Both keep their plain properties. The three identifying properties get backing fields and share one private helper, so the rule stands in a single place and cannot drift between them.

The delicate point is assignment order. If every difference cleared the token, a caller that sets Token first and Username afterwards on a fresh context would lose its token, which works today. So the helper acts only when the stored value is not null and differs from the new one. With Token set to "t1" and Username still null, assigning "admin" leaves Token at "t1", exactly as now. Assigning "admin" a second time also changes nothing, so refreshing the same settings does not throw a usable token away.

That choice has a limit I accept. If Host was never set and a token is already present, giving Host its first value keeps the token, because the context cannot tell filling in from switching. A caller that really switches there can set Username to null first, which clears both. The comparison is the ordinary exact string comparison, so a host written with different casing counts as a change; the cost is that a token has to be obtained again, and I prefer that to keeping one that may not fit.

For callers, the property names, types and accessors remain the same, so existing code compiles as it is. The visible difference is that Token and Cookie may become null as a result of another assignment, and the comments on those two should say so. Code that replaces an already set host or port after storing a token would now need to store the token last; the known test code already assigns Token and Cookie after Username and Port. Any other writers still have to be checked for that order. The context was not synchronized before and does not become so here.

Tests should pin down each of the three properties separately: changing a set value clears both Token and Cookie, and setting it to null does too. They should also check that reassigning an equal value keeps both, that filling in a null value keeps both, and that changing the password or the secure connection flag leaves them alone. Since the instance is shared, each test should begin by setting Username, Host and Port to null and then Token and Cookie to null, so that earlier tests cannot influence it.

@@ -9,6 +9,13 @@
         /// Process-wide shared state. Lazy creation is not synchronized.
         /// </summary>
         private static AuthenticationContext context;
+
+        /// <summary>
+        /// Values that identify the login which the token and the cookie belong to.
+        /// </summary>
+        private string username;
+        private string host;
+        private string port;
 
         /// <summary>
         /// Basic Constructor for the AuthenticationContext.
@@ -34,10 +41,31 @@
         }
 
         /// <summary>
+        /// Stores a value that identifies the login. The token and the cookie were issued for
+        /// the previous value, so both are dropped when that value is replaced by another one.
+        /// A value that was null is only being filled in and leaves both untouched.
+        /// </summary>
+        /// <param name="current">The stored value.</param>
+        /// <param name="value">The new value, or null to unset it.</param>
+        private void SetLoginValue(ref string current, string value)
+        {
+            if (current != null && current != value)
+            {
+                Token = null;
+                Cookie = null;
+            }
+            current = value;
+        }
+
+        /// <summary>
         /// Gets and sets the username of the context.
         /// </summary>
         /// <returns>returns the username of the context.</returns>
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return username; }
+            set { SetLoginValue(ref username, value); }
+        }
 
         /// <summary>
         /// Gets and sets the password of the context.
@@ -49,10 +77,14 @@
         /// Gets and sets the current cookie property of the context.        
         /// </summary>        
         /// <returns>Returns the cookie of the context.</returns>
+        /// <remarks>
+        /// Becomes null when an already set username, host or port changes.
+        /// </remarks>
         public string Cookie { get; set; }
 
         /// <summary>
-        /// Gets and sets the context token.
+        /// Gets and sets the context token. Like the cookie, it becomes null when an already
+        /// set username, host or port changes.
         /// </summary>        
         /// <returns>Returns the token of the context.</returns>
         public string Token { get; set; }
@@ -61,13 +93,21 @@
         /// Gets and sets the host of the context.
         /// </summary>        
         /// <returns>The host of the context.</returns>
-        public string Host { get; set; }
+        public string Host
+        {
+            get { return host; }
+            set { SetLoginValue(ref host, value); }
+        }
 
         /// <summary>
         /// Gets and sets the context port.
         /// </summary>
         /// <returns>The instance port.</returns>
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return port; }
+            set { SetLoginValue(ref port, value); }
+        }
 
         /// <summary>
         /// Gets and sets the secure connection flag of the context.
